The held-piece controller repeats itself in several places. The "keep the piece within one cell of the grid" clamp is written out twice, once for touch dragging and once for the mouse. The "is this press near the piece" distance test appears three times, and the "released close to where it started" test twice. Spawning a new piece and swapping one in from the pocket also repeat the same create-and-parent steps. A tweak to the clamp bounds or the tap radius can easily reach one copy and miss the other. I want each rule stated once, with input behaviour unchanged on both desktop and touch.

Every frame, Update works out where the held piece should sit, and it does this in two branches. On touch, it adds the scaled finger delta to curPiecePosNotSnapped. It then converts that point into grid space with grid.transform.InverseTransformPoint and clamps x to the range -1 to gridX+1 and y to the range -gridY-1 to 1. Finally it converts the result back to world space with TransformPoint. On desktop, it takes the mouse point through Camera.main.ScreenToWorldPoint and runs the same three steps again, with the same two if/else ladders copied character for character. The comment on the desktop branch even says it uses "the same clamp". That is the clearest duplication in the class, and the one most likely to drift if the border ever changes from one cell to something else.

The touch branch also computes the drag expression twice in a row: Input.GetTouch(0).deltaPosition divided by Screen.height over orthographicSize, times orthographicSize. It takes .x from the first copy and .y from the second. Both copies compute the same Vector2, so I can evaluate it once into a local and add its two parts. That gives exactly the same float results, because the operations and their order do not change.

Tap handling on touch has its own repetition. "Within 2.5 world units of the piece" is spelled out as Vector3.Distance(curPiece.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)) three times. It appears on the press that starts a place tap, on the release that confirms it, and as "> 2.5f" on the press that starts a rotate tap. The check for a release within 10 pixels of the press appears twice, once against tapCloseDownPos and once against tapFarDownPos. The near and far tests only split cleanly at one radius because all three copies use the same 2.5f. Nothing in the code enforces that, and a mismatch would create a band of presses that start neither a place tap nor a rotate tap.

I will move the clamp into a single method that takes a world position and returns the clamped world position. Inside, it does the inverse transform, clamps both axes with Mathf.Clamp, and does the forward transform. I checked that Mathf.Clamp matches the ladders. The old x code tests "< -1" first and "> gridX+1" second. Mathf.Clamp tests the minimum first and the maximum second. As long as -1 is below gridX+1 the result is the same. For y, the old code tests "> 1" before "< -gridY-1", which is the other order. But when the minimum lies below the maximum, a value can only break one bound, so the order does not matter. I write the minimum as -grid.gridY+-1 so the expression stays literally the one the file already uses.

Here is an example with gridX of 10 and gridY of 20, and a pointer that maps to grid-local (12.5, -22). The old ladder sees 12.5 > 11 and sets x to 11, then sees -22 < -21 and sets y to -21. The new clamp returns (11, -21) as well. A pointer at local (-3, 4) gives (-1, 1) both ways. A point inside the grid, such as (4.2, -7.5), passes through unchanged under both. The z component is untouched in both versions, as it was before.

The touch branch still keeps curPiecePosNotSnapped unclamped and only writes the clamped copy into curPiecePos. The field comment about drag deltas accumulating past the edge therefore stays true. The desktop branch becomes a single line that feeds ScreenToWorldPoint straight into the clamp. That is what the old code did through the intermediate assignment to curPiecePos.

For taps, I will give the 2.5 radius and the 10-pixel allowance names as private constants next to the tap-position fields. I will also add two small methods. One answers whether a screen position lies within the radius of the current piece. The other answers whether the present Input.mousePosition is within the allowance of a given press position. The place tap then reads as "press near the piece" and "release near the piece and close to the press". The rotate tap reads as "press not near the piece" and "release quickly and close to the press". The far test becomes the negation of the near test. For any real distance that is exactly "> 2.5f", so the near and far sets still split at one radius. They now cannot be changed apart. Comparing a float distance with 10f instead of the integer 10 gives the same result.

Here is a second example on touch. The piece is at the origin, and a press lands 3 units away in world space at screen pixel (400, 300). The old code fails "<= 2.5f" on the place path and leaves tapCloseDownPos alone. It passes "> 2.5f" on the rotate path and records lastDownTime and tapFarDownPos. The new code does the same, because the near check is false and its negation is true. A release 0.3 seconds later at (406, 300) is 6 pixels from the press. That is under the allowance and, with the default doubleTapSpeed of 0.5, inside the time window, so both versions rotate.

I considered folding the whole press-and-release sequence into one helper that returns place, rotate or nothing. The two paths sit on different guards, though. The place path only runs when placeLocked is false. The rotate path runs whether or not placeLocked is set, but only when the pointer is not over UI. Merging them would either change which guard covers which tap or need flags passed through. The smaller helpers remove the repeated arithmetic and leave those guards exactly where they are.

The spawn duplication is between InstantiateNext and the swap path in Pocket. Both set curPieceIndex, instantiate tetronimoPrefabs at that index with a position and rotation, and parent the result to this transform. I will move those three steps into one method that takes the index, position and rotation. InstantiateNext passes picker.nextPiece, curPiecePos and Quaternion.identity. It still reads nextPiece before picker.SetNext runs, so its comment stays accurate. Pocket passes the saved local position and rotation, then sets localPosition and localRotation as before. It still calls Tick, DidRotate and SetNoMoves in the same order.

I deliberately leave the tails of those two paths alone. In InstantiateNext, picker.SetNext sits between grid.DidRotate and grid.SetNoMoves. A shared tail would force a reorder of picker and grid calls whose side effects probably do not interact, but I would rather not rely on that. The swap path also needs its local-space corrections before Tick, which a shared tail could not do as cleanly.

The new helpers read curPiece, grid and Camera.main in the same way the inline code did. They are only reached where the old expressions were reached: after the null and pause checks in Update, or right after a piece has been created. Their null-safety is therefore the same as before.

None of the public members change. Other parts of the program read curPiece, tetronimoPrefabs and doubleTapSpeed, set placeLocked and isPieceMakingLine, and subscribe to piecePlaced. All of these keep their names and meaning. The tutorial code probably still has its own literal 2.5 for the far-tap test. I leave it alone because it belongs to another class, but it should be checked if the radius ever changes.

A test should pin down the clamp at the corners and just inside them. It should drive the mouse path to positions beyond each edge and read the cells of placer.curPiece, then check that the piece centre lands at -1 and gridX+1 on x and at 1 and -gridY-1 on y. A second test should pocket a rotated piece twice and confirm that the swapped-in piece keeps the old local position and rotation and that curPieceIndex follows the pocketed index.

@@ -54,6 +54,15 @@
 	/// </summary>
 	Vector3 tapFarDownPos = Vector3.zero;
 	Vector3 tapCloseDownPos = Vector3.zero;
+	/// <summary>
+	/// On touch, presses within this many world units of the piece start place taps and farther
+	/// presses start rotate taps.
+	/// </summary>
+	const float nearPieceDistance = 2.5f;
+	/// <summary>
+	/// A tap counts only if it is released within this many pixels of where it began.
+	/// </summary>
+	const float tapSlop = 10f;
 	
 	//Position
 	Vector3 curPiecePos;
@@ -141,10 +150,8 @@
 		if (i == -1){
 			InstantiateNext();
 		} else {
-			curPieceIndex = i;
 			// The swapped-in piece takes the old piece's local position and rotation.
-			curPiece = Instantiate(tetronimoPrefabs[i], localPos, rot);
-			curPiece.transform.parent = transform;
+			SpawnPiece(i, localPos, rot);
 			curPiece.transform.localPosition = localPos;
 			curPiece.transform.localRotation = rot;
 			curPiece.Tick(curPiecePos);
@@ -160,9 +167,7 @@
 	
 	void InstantiateNext() {
 		// SetNext advances the picker afterwards, so nextPiece must be read first.
-		curPieceIndex = picker.nextPiece;
-		curPiece = Instantiate (tetronimoPrefabs [picker.nextPiece], curPiecePos, Quaternion.identity);
-		curPiece.transform.parent = transform;
+		SpawnPiece(picker.nextPiece, curPiecePos, Quaternion.identity);
 		curPiece.Tick(curPiecePos);
 		grid.DidRotate();
 		picker.SetNext();
@@ -195,46 +200,14 @@
 				// The pixel delta is divided by Screen.height/orthographicSize and multiplied by
 				// orthographicSize: with height 1000 and size 5, a 100 px drag moves 100/200*5 =
 				// 2.5 units.
-				curPiecePosNotSnapped.x += (Input.GetTouch(0).deltaPosition / (Screen.height / sizeMulti) * sizeMulti).x;
-				curPiecePosNotSnapped.y += (Input.GetTouch(0).deltaPosition / (Screen.height / sizeMulti) * sizeMulti).y;
-				// In grid space the position is clamped to x in [-1, gridX+1] and y in [-gridY-1,
-				// 1], then converted back to world space.
-				curPiecePos = grid.transform.InverseTransformPoint(curPiecePosNotSnapped);
-				
-				//Snap to one block outside of grid
-				if (curPiecePos.x < -1){
-					curPiecePos.x = -1;
-				} else if (curPiecePos.x > grid.gridX+1){
-					curPiecePos.x = grid.gridX+1;
-				}
-				
-				if (curPiecePos.y > 1){
-					curPiecePos.y = 1;
-				} else if (curPiecePos.y < -grid.gridY+-1){
-					curPiecePos.y = -grid.gridY+-1;
-				}
-				
-				curPiecePos = grid.transform.TransformPoint(curPiecePos);
+				Vector2 drag = Input.GetTouch(0).deltaPosition / (Screen.height / sizeMulti) * sizeMulti;
+				curPiecePosNotSnapped.x += drag.x;
+				curPiecePosNotSnapped.y += drag.y;
+				curPiecePos = ClampToGrid(curPiecePosNotSnapped);
 			}
 		} else {
 			// The mouse places the piece straight at the cursor each frame, using the same clamp.
-			curPiecePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			curPiecePos = grid.transform.InverseTransformPoint(curPiecePos);
-			
-			//Snap to one block outside of grid
-			if (curPiecePos.x < -1){
-				curPiecePos.x = -1;
-			} else if (curPiecePos.x > grid.gridX+1){
-				curPiecePos.x = grid.gridX+1;
-			}
-			
-			if (curPiecePos.y > 1){
-				curPiecePos.y = 1;
-			} else if (curPiecePos.y < -grid.gridY+-1){
-				curPiecePos.y = -grid.gridY+-1;
-			}
-			
-			curPiecePos = grid.transform.TransformPoint(curPiecePos);
+			curPiecePos = ClampToGrid(Camera.main.ScreenToWorldPoint(Input.mousePosition));
 		}
 		
 		curPiece.Tick (curPiecePos);
@@ -246,13 +219,12 @@
 					// On touch, a press within 2.5 world units of the piece starts a place tap;
 					// the release must also be within 2.5 units, and within 10 pixels of the
 					// press.
-					if (Vector3.Distance(curPiece.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)) <= 2.5f){						
+					if (IsNearPiece(Input.mousePosition)){
 						tapCloseDownPos = Input.mousePosition;
 					} 
 				}
 				if (Input.GetMouseButtonUp(0)){
-					if (Vector3.Distance(curPiece.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)) <= 2.5f && 
-							Vector3.Distance(tapCloseDownPos, Input.mousePosition) < 10){
+					if (IsNearPiece(Input.mousePosition) && IsTapRelease(tapCloseDownPos)){
 						placeInput = true;
 					}
 				}
@@ -293,14 +265,13 @@
 				if (Input.GetMouseButtonDown(0)){
 					// On touch, a press farther than 2.5 units from the piece starts a rotate tap;
 					// releasing within doubleTapSpeed seconds and 10 pixels rotates.
-					if (Vector3.Distance(curPiece.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)) > 2.5f){
+					if (!IsNearPiece(Input.mousePosition)){
 						lastDownTime = Time.time;
 						tapFarDownPos = Input.mousePosition;
 					}
 				}
 				if (Input.GetMouseButtonUp(0)){
-					if (Time.time - lastDownTime <= doubleTapSpeed && 
-							Vector3.Distance(tapFarDownPos, Input.mousePosition) < 10){
+					if (Time.time - lastDownTime <= doubleTapSpeed && IsTapRelease(tapFarDownPos)){
 						rotateInput = true;
 						lastTapTime = -1;
 					}
@@ -325,4 +296,38 @@
 			Pocket();
 		}
 	}
+	
+	/// <summary>
+	/// Creates the prefab at index under this object and makes it curPiece.
+	/// </summary>
+	void SpawnPiece(int index, Vector3 position, Quaternion rotation){
+		curPieceIndex = index;
+		curPiece = Instantiate(tetronimoPrefabs[index], position, rotation);
+		curPiece.transform.parent = transform;
+	}
+	
+	/// <summary>
+	/// Snaps a world position to one block outside of the grid: in grid space x is clamped to
+	/// [-1, gridX+1] and y to [-gridY-1, 1], then converted back to world space.
+	/// </summary>
+	Vector3 ClampToGrid(Vector3 worldPos){
+		Vector3 local = grid.transform.InverseTransformPoint(worldPos);
+		local.x = Mathf.Clamp(local.x, -1, grid.gridX+1);
+		local.y = Mathf.Clamp(local.y, -grid.gridY+-1, 1);
+		return grid.transform.TransformPoint(local);
+	}
+	
+	/// <summary>
+	/// True when a screen position lies within nearPieceDistance world units of the held piece.
+	/// </summary>
+	bool IsNearPiece(Vector3 screenPos){
+		return Vector3.Distance(curPiece.transform.position, Camera.main.ScreenToWorldPoint(screenPos)) <= nearPieceDistance;
+	}
+	
+	/// <summary>
+	/// True when the pointer is released within tapSlop pixels of where the tap began.
+	/// </summary>
+	bool IsTapRelease(Vector3 downPos){
+		return Vector3.Distance(downPos, Input.mousePosition) < tapSlop;
+	}
 }
